The settings tests only cover two kinds of file: one that is fully healthy and one that is completely unreadable. Nothing checks what a user gets when the file does not exist yet, when a field is missing, or when one value will not parse but the rest is fine. Nothing checks that a broken file is followed by a clean save that loads again. These are the cases a real settings file meets most often, such as a first launch or a value edited by hand. They should keep good values, fill in defaults and set nothing aside.

The tests build a small book, `LookBook`, on top of `SettingsBook<Look>`. Its `Read` override takes each field from the saved string dictionary. `theme` falls back to `state.Theme` when the key is absent. `volume` goes through `int.TryParse` and falls back to `state.Volume` when parsing fails. `Write` puts both fields back as strings. The book is therefore built to survive partial or odd content, but no test feeds it such content. The only file-shape tests are the two-books scenario, which always writes good data, and `BrokenFile_GivesDefaults_AndIsSetAside`, which writes `{ broken`.

That leaves a gap between "everything is fine" and "the whole file is garbage". A file that parses as JSON but holds `"volume":"loud"` should load the theme and keep the default volume. It should not be treated as broken, so no `.bad` copy should appear. Under the present `Read`, that file yields `new Look("light", 50)`: the theme comes from the dictionary, and `int.TryParse("loud")` fails, so the volume stays at the default 50. I want a test to pin exactly that value and the absence of `path + ".bad"`. I also want it to show that a later `Set(with { Volume = 70 })` round-trips as `Look("light", 70)` through a fresh book.

A file with no `theme` or `volume` at all is the same story from the other side. `{"schema":"2","other":"kept"}` should produce `new Look()` and nothing set aside. I write `schema` as `"2"` because the first test asserts that the book writes `"schema":"2"`, so that is probably the current version and is not going to trip any upgrade path.

The missing file is the case every first launch hits. The broken-file test sets aside the bad file. A missing file must not be mistaken for that: the test should ask for defaults and then check that no `.bad` file was created. It should then `Set` a value and confirm a new book reads it back. The two-books test already shows that commit creates a missing `nested` folder, so I don't repeat the directory angle here. I only check that a save from a cold start loads.

For the broken file itself, the existing checks stay exactly as they are: defaults come back and `.bad` holds `{ broken`. What is missing is recovery. After the file is set aside, the same book should save normally. A fresh `LookBook` should then see `new Look("light")`, and the `.bad` copy should still hold the original text. The base class probably moves the broken file out of the way when it sets it aside. If it left the file in place, the next commit would probably set it aside again with the same content. In both cases the `.bad` text stays `{ broken`, so the assertion does not depend on that detail. I reuse one `book` for the initial read and the save instead of constructing two. The checks on `Now` and on the `.bad` content are the same ones as before, just against a named instance.

The healthy path also deserves one more line. At the end of `TwoBooksOnOneFile_KeepEachOthersEdits`, after a reload, a hand edit and several commits, nothing should ever have been set aside. A single `Assert.False(File.Exists(path + ".bad"))` there pins that good files never produce the side copy. This is the counterpart to the broken-file test and costs nothing.

Several of the new cases need a fresh folder with a given `look.json` already in it. Right now the broken-file test does that inline with `Path.Combine(Setup.Folder(), "look.json")` followed by `File.WriteAllText`. I'd rather not copy those two lines into three tests, so I add a small static helper next to `LookBook`. It writes the given text into a new folder and returns the path. The broken-file test switches to it, and the field tests use it. The missing-file test cannot use it, because the point there is that no file exists. It builds its path the old way.

I considered putting the partial-value cases into the two-books test by editing the file by hand, the way it already appends `"other":"kept"`. That test is already long and mixes merging, reloading and `Changed` counting. A bad value there would muddy what a failure means. Separate facts with names that say what they expect are easier to read when one of them turns red.

I also considered asserting that `Changed` does or does not fire when loading a file with a bad field. The only fact the tests establish about `Changed` is the count after a commit plus a reload that sees another book's edit. Asserting more would be guessing at the base class's policy, so I leave `Changed` out of the new cases.

An edge case is worth noting. `Read` does not trim or range-check, so `"volume":" 80 "` would probably still parse, because `int.TryParse` tolerates surrounding whitespace by default. A negative volume would load as is. Those are properties of this test book rather than of the settings machinery, so I don't pin them. The tests I add are about the machinery deciding what counts as broken and what counts as just incomplete.

With this, the settings section covers the file missing, incomplete, partly unparseable, fully broken then repaired, and healthy across two writers. The path, frame, watcher and error-message tests further down are untouched. No production code changes, and no existing assertion is dropped or weakened.

@@ -16,6 +16,14 @@
                 int.TryParse(saved.GetValueOrDefault("volume"), out var v) ? v : state.Volume);
         protected override Dictionary<string, string> Write(Look state) =>
             new() { ["theme"] = state.Theme, ["volume"] = state.Volume.ToString() };
+    }
+
+    /// 새 폴더에 설정 파일을 미리 적어 두고 그 경로를 돌려준다.
+    static string SavedFile(string json)
+    {
+        var path = Path.Combine(Setup.Folder(), "look.json");
+        File.WriteAllText(path, json);
+        return path;
     }
 
     [Fact]
@@ -38,15 +46,53 @@
         first.Set(first.Now with { Theme = "blue" });
         Assert.Contains("\"other\":\"kept\"", File.ReadAllText(path));
         Assert.Contains("\"schema\":\"2\"", File.ReadAllText(path));
+        Assert.False(File.Exists(path + ".bad"));
     }
 
     [Fact]
     public void BrokenFile_GivesDefaults_AndIsSetAside()
     {
+        var path = SavedFile("{ broken");
+        var book = new LookBook(path);
+        Assert.Equal(new Look(), book.Now);
+        Assert.Equal("{ broken", File.ReadAllText(path + ".bad"));
+
+        book.Set(book.Now with { Theme = "light" });
+        Assert.Equal(new Look("light"), new LookBook(path).Now);
+        Assert.Equal("{ broken", File.ReadAllText(path + ".bad"));
+    }
+
+    [Fact]
+    public void MissingFile_GivesDefaults_AndSetsNothingAside()
+    {
         var path = Path.Combine(Setup.Folder(), "look.json");
-        File.WriteAllText(path, "{ broken");
+        var book = new LookBook(path);
+        Assert.Equal(new Look(), book.Now);
+        Assert.False(File.Exists(path + ".bad"));
+
+        book.Set(book.Now with { Volume = 30 });
+        Assert.Equal(new Look(Volume: 30), new LookBook(path).Now);
+        Assert.False(File.Exists(path + ".bad"));
+    }
+
+    [Fact]
+    public void FieldThatWontParse_KeepsItsDefault_AndTheRestLoads()
+    {
+        var path = SavedFile("{\"schema\":\"2\",\"theme\":\"light\",\"volume\":\"loud\"}");
+        var book = new LookBook(path);
+        Assert.Equal(new Look("light", 50), book.Now);
+        Assert.False(File.Exists(path + ".bad"));
+
+        book.Set(book.Now with { Volume = 70 });
+        Assert.Equal(new Look("light", 70), new LookBook(path).Now);
+    }
+
+    [Fact]
+    public void MissingFields_KeepDefaults_AndSetNothingAside()
+    {
+        var path = SavedFile("{\"schema\":\"2\",\"other\":\"kept\"}");
         Assert.Equal(new Look(), new LookBook(path).Now);
-        Assert.Equal("{ broken", File.ReadAllText(path + ".bad"));
+        Assert.False(File.Exists(path + ".bad"));
     }
 
     [Fact]
